In the brooder panel, a player's selection does not survive a server update. Every brood or egg notice jumps the selection back to the first item. If the "still hatching" check-out confirmation is open at that moment, pressing Ok takes out whichever item is selected by then, not the one the player was asked about.

The selected item should stay selected through such updates for as long as the brooder or the egg list holds it. A confirmed check-out should apply only to the item it was opened for, and do nothing if that item has left the brooder. Opening the panel should still select the first item.

The panel keeps its selection in m_Item, with m_PackageState recording which container that item came from. When a brood or egg notice arrives, FlushNetwork calls Flush, which sets the state to brood and runs FlushPackage. FlushPackage sets m_Item to null, refills both grids and takes index 0 of the brood container, or index 0 of the egg container if the brooder gives nothing. What the player had selected is never consulted, so each notice throws the choice away.

That is an annoyance on its own, but it becomes a real fault in the check-out path. For an item that is still hatching, CheckOutEudItem opens an Ok/Cancel dialog and returns. The request is sent later from OnCheckOut, which reads m_Item at that later moment. Between the question and the answer, m_Item can be replaced by a notice, and the answer is then applied to something the player was never asked about.

Take a brooder holding ids 11, 12 and 13, with 13 selected. A notice arrives with the contents unchanged. Under the present lines m_Item becomes null and then the item at index 0, so 11 is shown and slot 0 is highlighted. Under the new lines the old selection is remembered, 13 is found at index 2, and SelectSlot picks it again and highlights the third slot. The player sees the same item before and after.

Now the dialog. The player selects 12, asks to take it out while it is still hatching, and a notice lands before they press Ok. Today m_Item is 11 by then, so OnCheckOut sends the check-out request with id 11. With the change, the item stored when the dialog opened is 12, the brooder still has it, and the request carries 12. If the notice leaves both containers empty, today's m_Item is null and reading m_Item.m_id throws; the new code finds no such item and returns.

Keeping the selection alone narrows the dialog problem but does not close it. If 12 leaves the brooder while the question is up, the selection has to fall back to something, and Ok would then act on that fallback. So the confirmation needs its own memory, m_CheckOutItem, set just before ShowMsg. The two halves belong together: one stops the selection moving without cause, the other makes the answer independent of the selection.

For the stored item I use a field and not a lambda that captures it. OnCheckOut is already passed to ShowMsg as a method with a single result argument, and keeping that shape means the dialog call itself stays as it is. OnCheckOut copies the field into a local and clears it first, whatever the result, so a cancelled question leaves nothing behind. Opening another confirmation simply overwrites the field with the newer item.

The comparison is by m_id, not by object reference. A server update may well replace the Item object for the same egg, and a reference test would then lose the selection for no visible reason. The id is also what the check-out request carries, so matching on it means the panel and the request agree on what the same item is. I compare the two ids directly and store none separately. After a match, m_Item is taken from the container, so the detail area reads the current object and not an old one.

The lookup goes through the brood container first and then the egg container. An egg that has just been checked in probably keeps its id while it moves, and in that case the selection follows it into the brooder, with the state set to brood so that the label and button match. Today the panel would land on the first brood item at that point. If one notice removes the item before another adds it elsewhere, neither search finds it in between, and the old fallback applies.

The fallback order itself does not change: first brood item, else first egg, else nothing. SelectSlot returns false for an index of -1, for an index at or beyond the item amount, and for an empty entry, so the first three attempts chain naturally in one condition, and the fourth runs only when all three fail. With an empty brooder and two eggs and no remembered item, both lookups give -1, brood index 0 is refused because the amount is 0, and egg index 0 is chosen, as it is now.

Flush has to keep its present meaning. MonsterBackpack calls both Flush and FlushNetwork on this panel, and the plain Flush should go on selecting the first item. I therefore let Flush set m_Item to null before it runs FlushPackage, while FlushNetwork calls FlushPackage directly with the selection intact. That puts the difference between a fresh display and a refresh in the two entry points, and FlushPackage needs no extra argument to tell them apart.

Highlighting needs some care once the chosen slot is no longer always the first. If an earlier brood item leaves, the kept item moves from index 2 to index 1, and the highlight has to move with it. Whether refilling a slot also clears its highlight depends on WndEggGrid, and I prefer not to rely on that. FlushPackage therefore calls SetNoneSelect on every slot in both lists before SelectSlot highlights one.

OnCheckOut still tests the egg container for room and still shows message 30408 when it is full. The new test comes before that: if the item is no longer in the brooder there is nothing to take out, so it returns without a request and without a message. I considered showing a message there, but none of the texts used in these lines says that, and the refreshed panel already shows that the item is gone.

Several comments describe the old behaviour and would become false. The file header says FlushPackage picks the first brood item or else the first egg, the FlushNetwork summary says the selection is reset to the first item, and the OnCheckOut summary speaks of the current m_Item. All three are reworded, as is the summary on Flush, which now also drops the selection.

A test should pin down these cases: a notice with unchanged contents keeps a selection at index 2; a notice after an earlier item leaves keeps the same id at its new index with only that slot highlighted; a notice without the selected item falls back to the first brood item and then the first egg; and Flush always picks the first. For the dialog, Ok after a change of selection must send the id it was opened for, Ok after the item has left must send nothing, and Cancel must send nothing either.

@@ -1,8 +1,9 @@
 /*
  * Manages the brooder panel: two fixed six-slot grids for the brood and egg containers, and a
  * detail area for one selected item with its label, remaining hatch time and a check-in or
- * check-out button. Flush resets the state to brood. FlushPackage then sizes the cells, fills both
- * grids, and picks the first brood item or else the first egg as the selection held in m_Item and
+ * check-out button. Flush drops the selection and resets the state to brood. FlushPackage then
+ * sizes the cells, fills both grids, and keeps the item already selected if a container still has
+ * it, or else picks the first brood item or the first egg, as the selection held in m_Item and
  * m_PackageState, which the detail and button methods read. While something is selected, Update
  * refreshes the hatch markers and the time once per second. The check-in and check-out methods
  * test capacity locally before sending requests through MsgEudPackage, and FlushNetwork rebuilds
@@ -70,6 +71,12 @@
 	/// </summary>
 	private PACKAGE_STATE m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
 
+	/// <summary>
+	/// Item the check-out confirmation was opened for. OnCheckOut acts on this one, because m_Item
+	/// can change while the dialog is open.
+	/// </summary>
+	private Item m_CheckOutItem = null;
+
 	private GameObject petItemGridPre = null;
 	void Awake()
 	{
@@ -111,10 +118,12 @@
 	}
 
 	/// <summary>
-	/// Defaults the state to brood before FlushPackage picks the selection.
+	/// Drops the selection and defaults the state to brood, so that FlushPackage picks the first
+	/// item.
 	/// </summary>
 	public override void Flush()
 	{
+		m_Item = null;
 		m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
 
 		FlushPackage();
@@ -153,6 +162,7 @@
 		// always match.
 		m_EggGroup.cellSize = m_BroodGroup.cellSize;
 
+		Item keepItem = m_Item;
 		m_Item = null;
 
 		LoadGrid();
@@ -164,30 +174,26 @@
 		GameManager gameManager = GameManager.Instance;
 
 		ItemContainer broodPackage = gameManager.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_EUDBROODPACKAGE);
-		// The selection falls back in order: first brood item, else first egg, else none. The
-		// chosen slot is highlighted and the state follows its source container.
-		if (broodPackage.GetItemAmount() > 0)
-		{
-			m_Item = broodPackage.GetItemByIndex(0);
-			if (broodList.Count > 0)
-			{
-				broodList[0].SetSelect();
-				m_PackageState = PACKAGE_STATE.PACKAGE_BROOD;
-			}
-		}
-
-		if (m_Item == null)
-		{
-			ItemContainer eggContainer = gameManager.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_EGG);
-			if (eggContainer.GetItemAmount() > 0)
-			{
-				m_Item = eggContainer.GetItemByIndex(0);
-				if (eggList.Count > 0)
-				{
-					eggList[0].SetSelect();
-					m_PackageState = PACKAGE_STATE.PACKAGE_EGG;
-				}
-			}
+		ItemContainer eggContainer = gameManager.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_EGG);
+
+		// The kept item may sit in another slot now, so no old highlight may stay behind.
+		for (int i = 0; i < broodList.Count; i++)
+		{
+			broodList[i].SetNoneSelect();
+		}
+		for (int i = 0; i < eggList.Count; i++)
+		{
+			eggList[i].SetNoneSelect();
+		}
+
+		// The item selected before is looked for in both containers, since it can move between
+		// them. If it is gone, the selection falls back in order: first brood item, else first egg,
+		// else none.
+		if (!SelectSlot(PACKAGE_STATE.PACKAGE_BROOD, broodPackage, broodList, FindItemIndex(broodPackage, keepItem)) &&
+			!SelectSlot(PACKAGE_STATE.PACKAGE_EGG, eggContainer, eggList, FindItemIndex(eggContainer, keepItem)) &&
+			!SelectSlot(PACKAGE_STATE.PACKAGE_BROOD, broodPackage, broodList, 0))
+		{
+			SelectSlot(PACKAGE_STATE.PACKAGE_EGG, eggContainer, eggList, 0);
 		}
 
 
@@ -445,8 +451,46 @@
 	}
 
 	/// <summary>
-	/// Ignored while the panel is inactive. Either a brood or an egg notice rebuilds everything and
-	/// resets the selection to the first item.
+	/// Returns the index of the item with the same id in the container, or -1 if it is not there.
+	/// </summary>
+	private int FindItemIndex(ItemContainer container, Item item)
+	{
+		for (int i = 0; item != null && i < container.GetItemAmount(); i++)
+		{
+			Item other = container.GetItemByIndex(i);
+			if (other != null && other.m_id == item.m_id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the item at the index, highlights its slot and lets the state follow its container.
+	/// Returns false if there is no item at that index.
+	/// </summary>
+	private bool SelectSlot(PACKAGE_STATE state, ItemContainer container, List<WndEggGrid> gridList, int index)
+	{
+		if (index < 0 || index >= container.GetItemAmount())
+		{
+			return false;
+		}
+
+		m_Item = container.GetItemByIndex(index);
+		if (m_Item != null && index < gridList.Count)
+		{
+			gridList[index].SetSelect();
+			m_PackageState = state;
+		}
+
+		return m_Item != null;
+	}
+
+	/// <summary>
+	/// Ignored while the panel is inactive. Either a brood or an egg notice rebuilds everything but
+	/// keeps the selected item as long as one of the containers still has it.
 	/// </summary>
 	public void FlushNetwork(GameMonsterPackageMain.NoticeInfo noticeInfo)
 	{
@@ -456,7 +500,7 @@
 		if (noticeInfo.nType == GameMonsterPackageMain.FlushType.Flush_WndBrood ||
 			noticeInfo.nType == GameMonsterPackageMain.FlushType.Flush_WndEgg)
 		{
-			Flush();
+			FlushPackage();
 		}
 	}
 
@@ -536,6 +580,7 @@
 			// OnCheckOut sends the request.
 			if (m_Item.GetEggHatchTime() > 0)
 			{
+				m_CheckOutItem = m_Item;
 				GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(ND.GET_STR(30404), OnCheckOut, ND.GET_STR(10077), ND.GET_STR(30066), ND.GET_STR(30067));
 				return;
 			}
@@ -641,14 +686,24 @@
 
 
 	/// <summary>
-	/// Acts only on Ok. It checks the egg container, not the pet package, for room before sending
-	/// the check-out request for the current m_Item.
+	/// Acts only on Ok, and only on the item the dialog was opened for, whatever is selected by
+	/// then. It checks the egg container, not the pet package, for room before sending the
+	/// check-out request.
 	/// </summary>
 	private void OnCheckOut(GuiCommonDlg.EnumCommonDlgResult enumResult)
 	{
+		Item checkOutItem = m_CheckOutItem;
+		m_CheckOutItem = null;
+
 		if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok)
 		{
 			HeroData heroDataPool = GameManager.Instance.heroDataPool;
+			// The item may have left the brooder while the dialog was open.
+			if (FindItemIndex(heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_EUDBROODPACKAGE), checkOutItem) < 0)
+			{
+				return;
+			}
+
 			ItemContainer itemContainer = heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_EGG);
 			if (itemContainer.GetItemAmount() >= itemContainer.ContainerSize)
 			{
@@ -656,7 +711,7 @@
 				return;
 			}
 
-			MsgEudPackage.CheckOutEudItem(70, (uint)heroDataPool.HeroUserId, m_Item.m_id);
+			MsgEudPackage.CheckOutEudItem(70, (uint)heroDataPool.HeroUserId, checkOutItem.m_id);
 		}
 	}
 }
